The mailbox always lists posts in the order the server sends them, so posts whose attachment is still waiting sit mixed in with posts already taken, and with up to 200 entries the player has to scroll to find what can still be claimed. Players should be able to press a button that puts unclaimed posts first and press it again to get the server's order back, with an optional mark showing which order is active. It should work offline, survive later take and delete answers, and be off by default. The take-all button should be re-evaluated whenever the order changes.

All four server answers end the same way today. Each delegate walks postList, fills in the display text, and at the bottom of the loop adds the post to mlst_Post and to m_ReuseableScroller. The shown order is therefore exactly the order of postList, and nothing in those lines looks at whether a post has already been taken. The label after the loop is written against a fixed 200, so the list can be long enough for that to matter.

The information needed is already on the post. PostSystem.Post carries bTakeAttach, which is probably what the menu uses to decide between taking a post and deleting it. I use the same flag to split the list, so "unclaimed" means the same thing in the order as it does when the player presses a post. A post that never had an attachment presumably has the flag off and lands in the upper group; that seems right, because the player has not dealt with it yet.

The constraint I want to respect is the one stated in the comment at the first Add pair: a scroller index has to match an mlst_Post index. That rules out reordering only the scroller, and it makes me wary of hiding taken posts from the scroller while mlst_Post keeps them. Ordering keeps every post in both collections, so the count label stays honest and the index rule still holds. A filter would need a second meaning for the count, which I do not want to introduce here.

Sorting mlst_Post in place is the obvious short route, but it has two faults. List.Sort is not stable, so posts inside each group could change places from one refresh to the next. It also destroys the server's order, and the player has to be able to get that back. So I keep the last answer in mlst_ServerPost, in arrival order, and build the shown list from it with two passes: untaken posts first, then taken ones. Each pass walks forward, so the order inside a group is the server's.

Asking the server again on every toggle would also restore the order, with no extra list. It would cost a round trip for something purely visual and would do nothing useful without a connection. Rebuilding from the stored copy is immediate and works on the old list that stays in the scroller when the menu is opened offline.

Take an answer with four posts A, B, C and D, where A and C are already taken and B and D are not. Today mlst_Post and the scroller both hold A, B, C, D. With the option off, the new code still gives A, B, C, D, since FillPosts adds them straight through. With it on, the first pass adds B and D and the second adds A and C, so both collections hold B, D, A, C. The label reads 4/200 in both cases, because it is still computed from postList.Count.

Now suppose the player takes B while the option is on, and the server answers with the same four posts and B marked as taken. The result is D, A, B, C: the next claimable post is at the top, and B falls into its server position among the taken ones. If the server drops B instead, the result is D, A, C. Neither case needs special handling, because every answer goes through the same FillPosts call.

The filling has to move out of the loops. While a delegate is halfway through postList it cannot know whether another untaken post follows, and the scroller is only ever given entries through Add here. So the loops keep their job of preparing the text, and FillPosts runs once after each of them. One small consequence is that if preparing a post's text throws, the posts before it are no longer on screen already. The answer is abandoned at that point either way, so I accept this.

FillPosts copies the list it receives. The toggle passes mlst_ServerPost itself, and the delegates pass a list that PostMgr may well go on using, so holding a reference would be fragile. The copy holds references to the same posts, whose sender, title and body are already filled in, so toggling never has to repeat that work. FillPosts only appends and leaves clearing to whoever calls it, which fits the way the lists are emptied before a refill and leaves the sync path adding to whatever is there, as it does now.

SettingMenu needs attention too. When connected it empties mlst_Post and the scroller before asking for the sync. If mlst_ServerPost survived that, a press on the new button while the answer is pending would bring the old posts back, and the sync answer would then be appended to them. Clearing the stored copy at the same moment closes that hole: a toggle during the wait rebuilds from an empty list and stays empty.

After a toggle I redraw the scroller and move to the first entry, since the point of the button is to see what has come to the top. The take-all button is evaluated again as well, because its check probably depends on which friendship post comes first. If those posts carry different amounts, its visibility could differ between the two orders, so it should follow the list as shown. With the option off it sees the same sequence as today.

The player also needs to know which order is active, because a mailbox with no taken posts looks the same either way. unclaimedFirstMark is an optional object for that. It is checked for null, since an existing menu prefab will not have it assigned until someone wires it, and it is set on opening before the network check so that it is right offline too. The button itself must also be connected to ToggleUnclaimedFirstBtn in the prefab; until then nothing changes for the player. I keep the choice on the menu object and do not store it between sessions, which would be a separate decision.

Existing callers should not notice anything. The tests that read the mailCount text after taking one post, and after calling GetAllFriendShipMailBtn, depend on a label whose expression I leave alone. The tab button's call to MailInitSetting is unaffected, and mlst_Post keeps its name, type and visibility. The default of false for mb_UnclaimedFirst means the server's order is what everyone gets unless the option is turned on.

A test should pin the A, B, C, D case in both states, and check that switching on and off again restores the exact server order. It should also take a post with the option on and confirm that the new answer is grouped as well, toggle while a sync is pending and confirm that the list stays empty until the answer arrives, and compare the scroller entries with mlst_Post index by index. A last case with no mark assigned confirms that the menu opens and toggles without it.

@@ -30,10 +30,28 @@
     int mi_Count = 10;
     MailType_E mailType;
     /// <summary>
-    /// Posts after their sender, title and body have been filled in; each successful response
-    /// replaces the whole list.
+    /// Posts after their sender, title and body have been filled in, in the order they are shown;
+    /// each successful response replaces the whole list, and ToggleUnclaimedFirstBtn reorders it.
     /// </summary>
     public List<PostSystem.Post> mlst_Post = new List<PostSystem.Post>();
+
+    /// <summary>
+    /// The same posts in the order the server sent them, so that turning mb_UnclaimedFirst off can
+    /// bring that order back without a new request.
+    /// </summary>
+    List<PostSystem.Post> mlst_ServerPost = new List<PostSystem.Post>();
+
+    /// <summary>
+    /// When on, posts whose attachment has not been taken yet are shown before the taken ones. Off
+    /// by default, which keeps the server's order.
+    /// </summary>
+    public bool mb_UnclaimedFirst = false;
+
+    /// <summary>
+    /// Optional mark for the order button, visible while mb_UnclaimedFirst is on; it may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject unclaimedFirstMark;
 
     /// <summary>
     /// Made visible by RefreshAllFriendShipBtn only when at least one friendship post still fits
@@ -48,6 +66,9 @@
 
     public void SettingMenu()
     {
+        // Set before the network check, so the mark is also right when the device is offline.
+        RefreshUnclaimedFirstMark();
+
         // Puts a count of 0 in place before the sync; if the device is offline, this 0 stays while
         // the old list stays in the scroller.
         mailCount.text = string.Format("{0} {1}/{2}", Translation.GetStr(4194), 0, 200);
@@ -55,6 +76,9 @@
         if (NetworkMgr.IsConnected())
         {   
             mlst_Post.Clear();
+            // Dropped together with the shown list, so that toggling the order while the sync is
+            // pending cannot bring the old posts back.
+            mlst_ServerPost.Clear();
             // Clearing before the request means the scroller is empty until getPostListOPRDelegate
             // refills it.
             m_ReuseableScroller.Clear();
@@ -193,11 +217,10 @@
                         postList[i].body = "None";
                     }
                 }
-                // Added to both collections at the same time so that a scroller index matches an
-                // mlst_Post index.
-                mlst_Post.Add(postList[i]);
-                m_ReuseableScroller.Add(postList[i]);
-            }
+            }
+
+            // Done after the loop, because the shown order can depend on every post in the answer.
+            FillPosts(postList);
 
             mailCount.text = string.Format("{0} {1}/{2}", Translation.GetStr(4194), postList.Count, 200);
             // An empty list hides the mail notify icon; a non-empty list never turns it back on
@@ -365,9 +388,10 @@
                         postList[i].body = "None";
                     }
                 }
-                mlst_Post.Add(postList[i]);
-                m_ReuseableScroller.Add(postList[i]);
-            }
+            }
+
+            // A post that has just been taken moves behind the unclaimed ones when that order is on.
+            FillPosts(postList);
 
             mailCount.text = string.Format("{0} {1}/{2}", Translation.GetStr(4194), postList.Count, 200);
 
@@ -531,9 +555,10 @@
                         postList[i].body = "None";
                     }
                 }
-                mlst_Post.Add(postList[i]);
-                m_ReuseableScroller.Add(postList[i]);
-            }
+            }
+
+            // The remaining posts keep the order the player has chosen.
+            FillPosts(postList);
 
             mailCount.text = string.Format("{0} {1}/{2}", Translation.GetStr(4194), postList.Count, 200);
             if(postList.Count == 0)
@@ -680,9 +705,10 @@
                     postList[i].body = "None";
                 }
             }
-            mlst_Post.Add(postList[i]);
-            m_ReuseableScroller.Add(postList[i]);
-        }
+        }
+
+        // The remaining posts keep the order the player has chosen.
+        FillPosts(postList);
 
         mailCount.text = string.Format("{0} {1}/{2}", Translation.GetStr(4194), postList.Count, 200);
         if(postList.Count == 0)
@@ -736,6 +762,78 @@
     #endregion
 
     /// <summary>
+    /// Button handler that switches between the server's order and unclaimed posts first. It
+    /// rebuilds the shown list from mlst_ServerPost, so it sends no request and works offline.
+    /// </summary>
+    public void ToggleUnclaimedFirstBtn()
+    {
+        mb_UnclaimedFirst = !mb_UnclaimedFirst;
+        RefreshUnclaimedFirstMark();
+
+        mlst_Post.Clear();
+        m_ReuseableScroller.Clear();
+        FillPosts(mlst_ServerPost);
+
+        // Goes back to the first post, so the player sees what has moved to the top.
+        m_ReuseableScroller.RefreshAll();
+        m_ReuseableScroller.FocusIndex(0);
+
+        // The take-all check walks mlst_Post in order, so it is run again on the new order.
+        RefreshAllFriendShipBtn();
+    }
+
+    /// <summary>
+    /// Remembers postList as the server's order and adds its posts to mlst_Post and the scroller in
+    /// the order chosen by mb_UnclaimedFirst. The caller clears both collections beforehand.
+    /// </summary>
+    void FillPosts(List<PostSystem.Post> postList)
+    {
+        // Copied, because postList can be mlst_ServerPost itself or a list owned by PostMgr.
+        mlst_ServerPost = new List<PostSystem.Post>(postList);
+
+        if (mb_UnclaimedFirst)
+        {
+            // Two passes keep the server's order inside each group.
+            AddPostsByTaken(false);
+            AddPostsByTaken(true);
+        }
+        else
+        {
+            for (int i = 0; i < mlst_ServerPost.Count; ++i)
+            {
+                AddPost(mlst_ServerPost[i]);
+            }
+        }
+    }
+
+    void AddPostsByTaken(bool bTaken)
+    {
+        for (int i = 0; i < mlst_ServerPost.Count; ++i)
+        {
+            if (mlst_ServerPost[i].bTakeAttach == bTaken)
+            {
+                AddPost(mlst_ServerPost[i]);
+            }
+        }
+    }
+
+    void AddPost(PostSystem.Post post)
+    {
+        // Added to both collections at the same time so that a scroller index matches an
+        // mlst_Post index.
+        mlst_Post.Add(post);
+        m_ReuseableScroller.Add(post);
+    }
+
+    void RefreshUnclaimedFirstMark()
+    {
+        if (unclaimedFirstMark != null)
+        {
+            unclaimedFirstMark.SetActive(mb_UnclaimedFirst);
+        }
+    }
+
+    /// <summary>
     /// Shows the take-all button only if at least one friendship post can be taken without
     /// friendship reaching 500. It walks mlst_Post in order, adds each friendship post's first
     /// attachment data0 to a running total, and counts posts while m_iFriendShip plus that total
